Every helper in DbHelperSQL opens its own connection and sends exactly one command. A caller that has to change several tables together, such as removing a news item and the rows that hang off it, therefore has no way to make those statements succeed or fail as a unit. If the second statement fails, the first one stays applied and the data is left half-changed. The helper class should be able to run a list of SQL statements, with or without parameters, as one all-or-nothing operation and report the total number of rows affected.

Today each public helper follows the same shape. It creates a SqlConnection from connectionString, builds one command through CreateCommand, opens the connection (or, in Fill, leaves opening it to SqlDataAdapter), executes, and disposes everything before returning. ExecuteSql with its params array of SqlParameter is the general way to run a data-changing statement, and the DAL already uses it that way. Because the connection lives only for one call, two ExecuteSql calls in a row are two independent autocommitted statements. Nothing in the class lets a caller hold a transaction open across them, and nothing exposes a connection or transaction they could pass back in.

The need is therefore a batch entry point: several statements, one connection, one transaction, committed only when every statement succeeds. I want two public overloads named ExecuteSqlTran. The main one takes an IList of KeyValuePair<string, SqlParameter[]>, where the key is the statement text and the value is its parameters. The convenience one takes an IList<string> for plain statements. It only wraps each string in a pair with a null parameter array and forwards to the main overload, so there is a single code path for the transaction handling. KeyValuePair and the generic collections need System.Collections.Generic, which the file does not import yet, so that using line has to come in as well.

I considered letting callers obtain a connection or SqlTransaction and pass it to the existing methods. That would reverse the file's central rule that every call owns and disposes its own connection. It would also force new parameters onto ExecuteSql, GetSingle and the rest, which the DAL calls with fixed shapes. A self-contained batch method keeps the one-call-one-connection contract intact. The header comment still has to say that the batch method sends several statements over its single connection, because the current wording says every helper sends one SQL Server command per call.

Inside the main overload I open the connection explicitly, begin a transaction with BeginTransaction, and run each statement through a small private helper that reuses CreateCommand. Reusing it keeps the same parameter handling as every other method. The helper sets cmd.Transaction to the open transaction before executing; SqlClient rejects a command on a connection that has a pending transaction unless the command is enlisted in it. After the loop I call Commit. The statements run strictly in list order, which matters when one statement depends on rows written by an earlier one.

Failure handling is a catch that rolls back and rethrows with a bare throw, so the caller sees the original SqlException unchanged. There is one trap. After certain severe errors the server has already ended the transaction, and calling Rollback then throws an InvalidOperationException that would hide the real cause. SqlTransaction.Connection becomes null once the transaction is no longer usable, so I roll back only when trans.Connection is not null. In either case the using blocks around the transaction and the connection still dispose both, and disposing an uncommitted SqlTransaction rolls it back as well.

Parameter objects need care. A SqlParameter can belong to only one SqlParameterCollection at a time, and CreateCommand attaches the caller's own objects with AddRange. Disposing a command does not detach them. In a batch it is natural to pass the same parameter, for example one id parameter, to two statements that both filter on it. Without further work the second AddRange would throw an ArgumentException saying the parameter is already contained by another collection. The private helper therefore clears cmd.Parameters in a finally block after executing, so each object is free again for the next statement in the list and also for any later call the caller makes with it.

Row counting needs a rule. ExecuteNonQuery gives -1 for statements that report no count, such as DDL or a batch under SET NOCOUNT ON. Summing raw values would let a CREATE TABLE subtract one from the total. The helper therefore adds only positive counts and contributes zero otherwise, and the method's summary says it returns the total rows affected. A single ExecuteSql call still returns -1 in those cases, because that method is left as it is.

An example: a list holding an UPDATE that touches 3 rows and a DELETE that touches 1. Today, run as two ExecuteSql calls, this gives 3 and then 1, each committed on its own. If the DELETE fails, the UPDATE stays applied and the caller gets an exception with the table half-changed. Under the new method the same list returns 4 on success. If the DELETE fails, the UPDATE is rolled back, the exception reaches the caller, and no row has changed. Another example: a list of a CREATE TABLE followed by an INSERT of 2 rows returns 2, not 1.

The plain-string overload passes null parameter arrays into CreateCommand. That is already handled, because CreateCommand treats null as "no parameters". The comment there names only GetSingle and Query as the callers passing null, though, so it needs to mention the batch method too. The class summary still holds, since each call, batch or not, opens exactly one connection.

Overload resolution is safe for real callers. A List<string> binds only to the IList<string> version, and a List of KeyValuePair binds only to the pair version. A literal null argument would be ambiguous at compile time, but nobody passes that today, and a null list would fail anyway. An empty list opens a connection, begins a transaction, commits it with nothing done and returns 0. I find that acceptable and unsurprising.

Nothing existing changes shape. ExecuteSql, GetSingle, Query and both RunProcedure overloads keep their signatures, results and exceptions. The DAL lines calling them, and the test assigning connectionString before its first query, compile and behave exactly as before. The new method reads connectionString per call like the others, so a test that redirects it covers the batch path too. Only text commands are supported in the batch. Stored procedures in a transaction could come later, but the DAL's procedure calls are single calls today.

A test should pin down four things. A successful two-statement batch returns the sum of positive counts. A batch whose second statement violates a constraint throws and leaves the first statement's change absent. One SqlParameter instance shared by two statements in a batch does not raise the "already contained" error. A DDL statement in the batch adds nothing to the returned total.

@@ -1,12 +1,15 @@
 /*
- * Static helpers that send one SQL Server command per call, each opening its own connection and
- * disposing it before returning. Every public method builds its command through CreateCommand, so
+ * Static helpers that send SQL Server commands, each call opening its own connection and
+ * disposing it before returning. Most methods send one command per call; ExecuteSqlTran sends a
+ * list of statements over its one connection inside one transaction, so either all of them take
+ * effect or none does. Every public method builds its commands through CreateCommand, so
  * text statements and stored procedures get the same parameter handling. Methods returning a
  * DataSet go through Fill, which leaves opening and closing the connection to SqlDataAdapter. The
  * public static connectionString is read on every call, so assigning it redirects all later calls;
  * the tests do this before their first query.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -60,6 +63,75 @@
             return Fill(SQLString, CommandType.Text, null, "ds");
         }
         #endregion
+        #region  执行多条SQL语句,实现数据库事务
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句,返回影响的记录总数;任何一条失败则全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(IList<string> SQLStringList)
+        {
+            List<KeyValuePair<string, SqlParameter[]>> statements = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (string SQLString in SQLStringList)
+            {
+                statements.Add(new KeyValuePair<string, SqlParameter[]>(SQLString, null));
+            }
+            return ExecuteSqlTran(statements);
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条带参数的SQL语句(键为SQL语句,值为其参数),返回影响的记录总数;任何一条失败则全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SqlParameter[]>> SQLStringList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    int rowsAffected = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> statement in SQLStringList)
+                        {
+                            rowsAffected += ExecuteInTransaction(trans, statement.Key, statement.Value);
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // After some severe errors the server has already ended the transaction and
+                        // Connection is null; rolling back then would hide the original exception.
+                        if (trans.Connection != null)
+                        {
+                            trans.Rollback();
+                        }
+                        throw;
+                    }
+                    return rowsAffected;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one statement of an ExecuteSqlTran batch on the transaction's connection. The
+        /// parameters are detached afterwards, because a SqlParameter can belong to only one
+        /// command at a time and a batch may pass the same object to several statements.
+        /// </summary>
+        private static int ExecuteInTransaction(SqlTransaction trans, string SQLString, SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = CreateCommand(trans.Connection, SQLString, CommandType.Text, cmdParms))
+            {
+                cmd.Transaction = trans;
+                try
+                {
+                    int rows = cmd.ExecuteNonQuery();
+                    // Statements that report no count, such as DDL, give -1; they add nothing to the total.
+                    return rows > 0 ? rows : 0;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+        #endregion
         #region  存储过程操作
         /// <summary>
         /// 执行存储过程,结果放入DataSet中名为tableName的表
@@ -102,8 +174,9 @@
         {
             SqlCommand cmd = new SqlCommand(commandText, connection);
             cmd.CommandType = commandType;
-            // A null array means no parameters, which is what GetSingle and Query pass. Otherwise
-            // the caller's own SqlParameter objects are attached to this command.
+            // A null array means no parameters, which is what GetSingle, Query and the plain-text
+            // ExecuteSqlTran pass. Otherwise the caller's own SqlParameter objects are attached to
+            // this command.
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
